Once the authorization query begins, the login flow keeps re-sending it for as long as the server asks for a retry. Only an authorization result, a fatal error or a user cancel ends it. If the server never settles, the player waits indefinitely with no feedback. The query should give up after a bounded number of attempts, show the usual login error, and return to the login interface.

In the QueryAuth state, the polling step sends one SollaRenQueryAuth call whenever isSentQueryAuth is false and then sets the flag. The completion test only ends on GameCenter.UserCancelSollaRenLogin, isAuthAuthorized or isAuthFatalError. The HTTP worker reports a retryable failure as OnAuthAuthorizedFail(true, false). That path schedules a delayed job to clear isSentQueryAuth, so the polling step sends the next query. Nothing counts these rounds. A server that keeps answering "not yet" keeps the worker in QueryAuth forever, and the player gets no message and no way back to the login screen except cancelling.

The LoginUser and ConnectUser states already handle this kind of problem. Each keeps a count, raises a "max count" flag that the completion test includes, and in the completion action reports an error and falls back to LoginInterface. I want QueryAuth to behave the same way. I considered counting inside OnAuthAuthorizedFail, but that callback only schedules the retry through a coroutine job and does not know whether the state is still active. The polling step is where a query is actually sent, so the cap belongs there. There the step can refuse to send and raise the flag instead. This keeps OnAuthAuthorizedFail and its callers unchanged.

I will add a sent-query counter and a max-count flag next to the other auth state, plus a limit next to the other retry limits. The entry delegate resets both, like the other flags, so each StartQueryAuth gets a fresh budget. The polling step increments the counter on each send. When the counter has reached the limit and another send is due, it raises the flag and returns. The completion test also ends on that flag. The completion action checks authorization first, then cancel or fatal error (silent fallback, as today), then the limit. For the limit it shows the login-server-down error through UserOnErrorRespones, called the same way LoginUser calls it, and then switches to LoginInterface. A cancel that arrives together with the limit therefore stays silent.

Take a limit of 30. Today, after the 30th retryable failure, the delayed job clears isSentQueryAuth, a 31st query goes out, and this repeats forever. With the change, queries 1 through 30 are sent and the counter reaches 30. After the 30th retry clears isSentQueryAuth, the step sees 30 >= 30, sends nothing and raises the flag. The completion test passes, the error is shown, and the flow goes to LoginInterface. A server that authorizes on the third query still moves to LoginUser after three sends, as before.

There is one edge. A delayed job from OnAuthAuthorizedFail can still fire after the state has left QueryAuth, which is harmless because the entry delegate resets the flags on re-entry. A test should pin down three cases: exactly the limit number of queries goes out under endless retry responses; the flow then lands in LoginInterface with the error; and re-entering QueryAuth restarts the count at zero. The delay unit of the retry job is probably seconds, so 30 attempts give the server roughly half a minute or more.

@@ -80,8 +80,18 @@
 	private static bool isAuthAuthorized;
 	private static bool isAuthFatalError;
 	private static bool isIdVerifyPassed;
+	/// <summary>
+	/// Number of authorization queries sent since QueryAuth was entered.
+	/// </summary>
+	private static int queryAuthSentCount;
+	private static bool isQueryAuthMaxCount;
 	// 轮询登入更新参数
 	private static int loginMaxRetryCount = 1;
+	/// <summary>
+	/// QueryAuth stops sending and falls back to the login interface once this many queries went
+	/// out without a result.
+	/// </summary>
+	private static int queryAuthMaxRetryCount = 30;
 	/// <summary>
 	/// The initial values of these limits are replaced in OnInit once the server lists are known.
 	/// </summary>
@@ -901,16 +911,28 @@
 				isSentQueryAuth		= false;
 				isAuthAuthorized	= false;
 				isAuthFatalError	= false;
-			},
-			delegate() {
-				// A cancel by the user also ends the query and returns to the login interface.
-				return GameCenter.UserCancelSollaRenLogin || isAuthAuthorized || isAuthFatalError;
+				isQueryAuthMaxCount	= false;
+				queryAuthSentCount	= 0;
+			},
+			delegate() {
+				// A cancel by the user or running out of queries also ends the query and returns
+				// to the login interface.
+				return GameCenter.UserCancelSollaRenLogin || isAuthAuthorized || isAuthFatalError || isQueryAuthMaxCount;
 			},
 			delegate() {
 				if (!isSentQueryAuth) 
 				{ 
+					// Once the limit is reached no further query is sent.
+					if (queryAuthSentCount >= queryAuthMaxRetryCount) 
+					{ 
+						Debug.Log ("[GAMECENTER] [LOGINWORKER] Login Worker # Query Auth Max Count # " + queryAuthSentCount);
+						isQueryAuthMaxCount = true;
+						return;
+					}
+
 					GameCenterHttpWorker.StartHttpCall (ConnectionHTTPType.SollaRenQueryAuth, 5000);
 					isSentQueryAuth = true;
+					queryAuthSentCount++;
 				}
 			}, 
 			delegate() {
@@ -921,6 +943,11 @@
 				} 
 				else if (GameCenter.UserCancelSollaRenLogin || isAuthFatalError) 
 				{ 
+					setState (GameCenterLoginStatus.LoginInterface);
+				}
+				else if (isQueryAuthMaxCount) 
+				{ 
+					GameCenter.UserOnErrorRespones (GameCenter.SystemConnectionStatus.HTTPRequestType, GameCenter.DD.GetErrorText (ErrorDefine.LOGIN_SERVER_DOWN));
 					setState (GameCenterLoginStatus.LoginInterface);
 				}
 			}
